The factory decides which managed class represents each Clang declaration kind and type class, and nothing outside it can change that choice. A declaration kind that the switch does not list becomes a plain NamedDecl or Decl, and an unlisted type class becomes OtherType. Code that needs its own node class for, say, vector types or typedefs has no way in. It should be able to register its own constructor for a given kind or type class. Nodes already handed out must never be swapped, and everything else must behave as it does today.

Today the mapping from Clang to managed nodes is fixed in two expression-bodied switches, CreateDecl on cursor.DeclKind and CreateType on type.TypeClass. Anything not named there falls through. Declaration kinds inside the FirstNamed to LastNamed range become NamedDecl, all other kinds become Decl, and type classes become OtherType. The built-in list is reasonable, but it is closed. A consumer who wants a richer node for a kind the factory treats generically has to change this file or wrap every lookup. Wrapping is poor, because the factory caches by native handle and other node code probably reaches the factory directly. For example, a Type resolves its children through context.NodeFactory.GetType, so a wrapper would be bypassed.

So the feature is a registration point. Callers can register a constructor per CX_DeclKind through RegisterDecl and per CX_TypeClass through RegisterType. The factory asks the registered constructor first and uses the built-in switch otherwise. I keep the switches intact and rename them to CreateBuiltinDecl and CreateBuiltinType. CreateDecl and CreateType become small methods that look in a dictionary, call the registered constructor if there is one, and fall back to the built-in switch. The class header comment gets a sentence and the summary above the switch gets a parenthetical, so they describe this correctly.

I considered putting the check inside the switch as a first arm, but a switch expression cannot consult a runtime dictionary cleanly. I also considered making the factory class unsealed with virtual Create methods. Subclassing is the wrong tool here, for two reasons. The class is sealed and its constructor is internal, and the AstContext builds its own factory in its constructor, so a caller could never supply a subclass anyway. A registration method on the existing instance works with that ownership as it stands.

A registered constructor may return null for a particular cursor or type, and then the built-in class is used. That lets a caller specialise only some declarations of a kind, for example only typedefs in certain headers. It also means a registered constructor can never leave a null in the cache. That matters because GetDecl and GetType set AstContext on the result straight after creation and would otherwise throw. A null constructor delegate itself is rejected with ArgumentNullException at registration time rather than failing later inside a lookup.

The main hazard is the cache. GetDecl and GetType return the cached object for a handle and never recreate it. If a caller registers a constructor after some nodes of that kind already exist, the program would hold a mix of old and new classes for the same kind, depending only on lookup order. To rule that out, I track which declaration kinds and type classes the factory has already created a node for, in two HashSets. Registration for one of those throws InvalidOperationException. The kind is recorded only after creation succeeds, so a constructor that throws does not block a later retry. The check is per kind rather than global. That matters because the AstContext constructor immediately fetches the TranslationUnitDecl through GetDecl. A global "nothing created yet" rule would make registration impossible after the context exists. As a consequence, registering for CX_DeclKind_TranslationUnit always throws, which is correct, since that node is already out. Re-registering a kind that has no nodes yet simply replaces the earlier constructor.

Type registration sees the unqualified type, because GetType strips qualifiers before the lookup and CreateType receives what it is given. That matches how the built-in classes are built today, so a registered constructor gets the same input a built-in one would. The type class used for the lookup and for tracking is read from that unqualified type.

An example with a declaration. Today a cursor whose DeclKind is CX_DeclKind_EnumConstant produces an EnumConstantDecl, cached under GetHandle of the cursor. Suppose a caller first registers CX_DeclKind_EnumConstant with a constructor returning its own subclass. The same lookup then produces that subclass, with AstContext set by GetDecl as before, and a second lookup through another cursor for the same declaration returns the identical object. If the caller instead registers only after one enum constant was already fetched, the call throws, and the existing EnumConstantDecl stays what every lookup returns.

An example with a type. A type whose class is CX_TypeClass_Vector is not listed in the switch, so today it becomes an OtherType. With a constructor registered for CX_TypeClass_Vector, it becomes whatever that constructor builds. If the constructor returns null for some vector, that vector still becomes an OtherType exactly as before.

Nothing changes for callers that never register. The dictionaries stay empty and TryGetValue fails, so the built-in switch runs with the same arms in the same order. The code that reads DeclKind and BuiltinTypeKind through the static GetDeclKind and GetBuiltinTypeKind maps is untouched, and so is the handle-based comparison of canonical cursors. The public surface grows by the two registration methods and loses nothing.

There is one caveat about custom subclasses. They need an accessible constructor on Decl or Type, or on one of their subclasses, taking a CXCursor or CXType. The factory itself constructs them that way, so such constructors probably exist, but their accessibility from outside the assembly still has to be checked. If they are internal, only code inside this assembly can register constructors for now.

Tests should cover several cases. A registered declaration kind produces the custom class, and repeated lookups return the same instance. A constructor returning null falls back to the built-in class. Registering after a node of that kind exists throws, while registering for a different, untouched kind does not. Registering for the translation unit kind throws. A null delegate is rejected. The same cases hold for types, including that a qualified and an unqualified form of one type still share a single custom node.

@@ -16,7 +16,8 @@
 using Type = Clang.Ast.Type;
 
 namespace Clang.Utils {
-	// The same Clang Decl (or unqualified Type) always gives the same node.
+	// The same Clang Decl (or unqualified Type) always gives the same node. Callers can choose
+	// the node class for a declaration kind or type class with RegisterDecl and RegisterType.
 	public sealed class NodeFactory {
 		/// <summary>
 		/// For example, CX_DeclKind_Enum loses its prefix to become "Enum" and maps to the DeclKind
@@ -28,10 +29,43 @@
 		readonly AstContext context;
 		readonly Dictionary<IntPtr, Decl> decls = new Dictionary<IntPtr, Decl> ();
 		readonly Dictionary<IntPtr, Type> types = new Dictionary<IntPtr, Type> ();
+		// Caller-supplied constructors, consulted before the built-in switches.
+		readonly Dictionary<CX_DeclKind, Func<CXCursor, Decl>> declCreators = new Dictionary<CX_DeclKind, Func<CXCursor, Decl>> ();
+		readonly Dictionary<CX_TypeClass, Func<CXType, Type>> typeCreators = new Dictionary<CX_TypeClass, Func<CXType, Type>> ();
+		// Kinds that already have a cached node; registering for them would mix node classes.
+		readonly HashSet<CX_DeclKind> createdDeclKinds = new HashSet<CX_DeclKind> ();
+		readonly HashSet<CX_TypeClass> createdTypeClasses = new HashSet<CX_TypeClass> ();
 
 		internal NodeFactory (AstContext context)
 		{
 			this.context = context;
+		}
+
+		/// <summary>
+		/// Makes declarations of the given kind use create instead of the built-in node class.
+		/// create may return null to keep the built-in class for a particular cursor. Nodes
+		/// already cached are never replaced, so this throws once a node of that kind exists.
+		/// </summary>
+		public void RegisterDecl (CX_DeclKind kind, Func<CXCursor, Decl> create)
+		{
+			if (create == null)
+				throw new ArgumentNullException (nameof (create));
+			if (createdDeclKinds.Contains (kind))
+				throw new InvalidOperationException ($"A node for {kind} has already been created.");
+			declCreators [kind] = create;
+		}
+
+		/// <summary>
+		/// Makes types of the given class use create instead of the built-in node class. create
+		/// receives the unqualified type and may return null to keep the built-in class.
+		/// </summary>
+		public void RegisterType (CX_TypeClass typeClass, Func<CXType, Type> create)
+		{
+			if (create == null)
+				throw new ArgumentNullException (nameof (create));
+			if (createdTypeClasses.Contains (typeClass))
+				throw new InvalidOperationException ($"A node for {typeClass} has already been created.");
+			typeCreators [typeClass] = create;
 		}
 
 		// Aliases included; unmapped members give Other (default).
@@ -72,11 +106,23 @@
 			return decl;
 		}
 
+		// A registered constructor wins; a null result from it falls back to the built-in class.
+		Decl CreateDecl (CXCursor cursor)
+		{
+			var kind = cursor.DeclKind;
+			Decl decl = null;
+			if (declCreators.TryGetValue (kind, out var create))
+				decl = create (cursor);
+			decl ??= CreateBuiltinDecl (cursor);
+			createdDeclKinds.Add (kind);
+			return decl;
+		}
+
 		/// <summary>
 		/// Exact kinds are matched before the FirstNamed to LastNamed range, so only the named
-		/// kinds not listed fall to NamedDecl.
+		/// kinds not listed (and not registered) fall to NamedDecl.
 		/// </summary>
-		Decl CreateDecl (CXCursor cursor) => cursor.DeclKind switch {
+		Decl CreateBuiltinDecl (CXCursor cursor) => cursor.DeclKind switch {
 			CX_DeclKind_TranslationUnit => new TranslationUnitDecl (cursor),
 			CX_DeclKind_Namespace => new NamespaceDecl (cursor),
 			CX_DeclKind_LinkageSpec => new LinkageSpecDecl (cursor),
@@ -114,7 +160,18 @@
 			return node;
 		}
 
-		Type CreateType (CXType type) => type.TypeClass switch {
+		Type CreateType (CXType type)
+		{
+			var typeClass = type.TypeClass;
+			Type node = null;
+			if (typeCreators.TryGetValue (typeClass, out var create))
+				node = create (type);
+			node ??= CreateBuiltinType (type);
+			createdTypeClasses.Add (typeClass);
+			return node;
+		}
+
+		Type CreateBuiltinType (CXType type) => type.TypeClass switch {
 			CX_TypeClass_Builtin => new BuiltinType (type),
 			CX_TypeClass_Pointer => new PointerType (type),
 			CX_TypeClass_BlockPointer => new BlockPointerType (type),
